When self-service users open an on-premises group, the page shows neither its group type nor its sAMAccountName. Both are chosen when the group is created, and after that nobody can check them without opening a form meant for changing things. Show both on the group's view page, directly after the General section and visible by default, for reference only and not editable there.

The comment in the create layout states the gap plainly: cn and sAMAccountName appear only in the create and rename layouts, and groupType appears only in the create layout. So a user picks a type and an account name once, and the view page then shows neither. To see the account name they have to open the rename form. The type has no place at all after creation, although it decides whether the group can carry permissions or only receive mail.

The quickest option is to add two more items to General, but the comment at the top of that section says General is editable. I expect an item there to be offered for inline editing to anyone with the rights. That would turn a request to see the type into a way of converting it from the view page, and it would let people change the account name outside the rename form. A separate section with Editable set to false avoids both. For the title I reuse Configuration.RelatedPropertiesSectionTitle, which the rename layout already uses for its section holding sAMAccountName, because a new key would need a matching text resource elsewhere.

I put the section between General and Members, so the facts about the group stay together ahead of the membership lists. HiddenByDefault is false, in line with the rest of the view layout. Take a group with sAMAccountName sales-all and groupType -2147483640, a universal security group. At present the view array has five sections and none of them names either attribute, so neither value reaches the page. With the new section the array has six, and the second one lists sAMAccountName and then groupType. The web interface probably renders the number as readable text, as it must already do something similar on the create form, but that is worth a look in the browser.

The four out parameters keep their types and order, so the call in the other part of this class, which receives viewOnPrem, createOnPrem, modifyOnPrem and renameOnPrem, compiles as it is. Members moves from index 1 to index 2 in the view array, and the later sections shift by one as well. I still have to check that nothing picks view sections by position. Configurations that are already saved probably keep their own layout and only newly built defaults gain the section, which also needs confirming. Two comments would become false: the one counting five view sections, and the one saying where sAMAccountName and groupType appear. Both have to be corrected along with the layout.

A test should pin the view layout at six sections, with the second one not editable, not hidden by default, and holding exactly sAMAccountName and groupType in that order. It should also assert that Members comes straight after it, and that the create layout still offers groupType in an editable section, since that remains the only place to choose it.

@@ -24,9 +24,9 @@
         out DirectoryObjectViewSectionDtoBase[] modify,
         out DirectoryObjectViewSectionDtoBase[] rename)
     {
-        // The view layout has five sections in this order: General, Members, Member Of, Exchange
-        // properties for a mail-enabled universal distribution group, and Other. All five have
-        // HiddenByDefault set to false.
+        // The view layout has six sections in this order: General, Related Properties, Members,
+        // Member Of, Exchange properties for a mail-enabled universal distribution group, and
+        // Other. All six have HiddenByDefault set to false.
         view = [
             new DirectoryPropertiesSectionDto
             {
@@ -92,6 +92,27 @@
                     },
                 ],
             },
+            new DirectoryPropertiesSectionDto
+            {
+                // Read-only on purpose: the view layout only shows these attributes. The account
+                // name is changed in the rename layout, and the group type is chosen in the
+                // create layout.
+                Title = "Configuration.RelatedPropertiesSectionTitle",
+                Description = null,
+                HiddenByDefault = false,
+                Editable = false,
+                Items =
+                [
+                    new DirectoryPropertiesSectionItemDto
+                    {
+                        Name = "sAMAccountName",
+                    },
+                    new DirectoryPropertiesSectionItemDto
+                    {
+                        Name = "groupType",
+                    },
+                ],
+            },
             new MembersSectionDto
             {
                 Title = "Configuration.MembersSectionTitle",
@@ -186,8 +207,9 @@
                 [
                     new DirectoryPropertiesSectionItemDto
                     {
-                        // cn and sAMAccountName appear only in the create and rename layouts.
-                        // groupType appears only here, in the create layout.
+                        // cn appears only in the create and rename layouts. sAMAccountName is in
+                        // both of them too, and the view layout shows it read-only. groupType is
+                        // editable only here, and the view layout shows it read-only as well.
                         Name = "cn",
                     },
                     new DirectoryPropertiesSectionItemDto
